Several methods in the XPS print interop interfaces are there only to hold a vtable slot, and they are declared as if they took nothing and returned nothing. Most of their native counterparts do take a parameter or write a result through a pointer. Such a call compiles today, then makes the native side read an argument nobody passed, which can corrupt memory instead of failing cleanly. Every slot-holding method should match its native shape, so that a wrong call is a compile error and a right one works. Slot order and the methods already in use must stay as they are.

These interfaces describe native vtables, so two things have to be right for every method: its position and its parameters. The present declarations look after the position only. The header comment says that methods standing before the called ones are placeholders in the SDK's order, and CreatePackage, SetPartName, GetOwner, SetPage, IsPageLoaded, AddResource and GetPackageTargetTypes are all written as void methods with empty parameter lists. That is enough to line up the slots, but it tells the compiler and the marshaller something untrue about each of those methods.

The trouble is that a placeholder is still an ordinary callable member. Nothing stops someone from writing a call to IsPageLoaded on a page reference; it compiles without a warning and reads like a sensible question. The runtime then calls the native slot with the interface pointer and nothing else. The native method expects a pointer to a BOOL as well, takes whatever happens to sit in that argument position, and writes through it. The HRESULT check comes too late to help.

IsPageLoaded makes a good worked example. Suppose the page is loaded, so the native answer is the BOOL value 1. With the present void declaration the caller gets no answer at all, and the 1 goes to an address nobody chose, or the process faults. With a bool result marshalled as UnmanagedType.Bool, the marshaller supplies the address of a four-byte slot, the native method writes 1 there, and the caller receives true. A native 0 arrives as false.

GetPackageTargetTypes is worse, because two arguments are missing. Natively it writes a count and then a pointer to an array of GUIDs that it has allocated. Under the present lines both writes go through stray values. Under the new signature, a target that supports one type gives a targetCount of 1 and a targetTypes pointer to sixteen bytes holding that GUID. The caller has to free that block, so the comment names Marshal.FreeCoTaskMem.

One way out would be to make the placeholders uncallable, say by marking them obsolete with an error. That stops the bad call, but it leaves the false signature in place, and the next person who needs one of these methods has to rediscover the native shape. Giving each method its native parameters costs about the same, gets a compile error for a call with missing arguments, and makes a correct call work. It also suits a file whose whole purpose is to describe native shapes.

Most of the types needed are already here. CreatePackage yields the same IXpsPackage that CreatePackageFromFile returns, SetPartName takes the IXpsPartUri that GetPartName hands out, and SetPage takes an IXpsPageHandle. The owners follow the containment: a sequence belongs to a package, a document to a sequence, and a page reference to a document. Native code can report no owner by writing a null pointer, which the runtime turns into null, so those three results are nullable.

AddResource is the exception, since its native parameter is an IXpsOMResource pointer and I have no declaration for that interface. The neighbouring AddPage passes its optional parts as objects marshalled to IUnknown, and copying that would be tempting. It would be wrong for a real resource: the native side expects a pointer to that particular interface, and an IUnknown pointer need not be one. I take a raw IntPtr and say in the comment which pointer it must be. That adds no interface identifier purely for an uncalled method.

The optional parameters of AddPage itself stay as they are. Null is marshalled as a null pointer whatever the declared interface is, and the callers probably pass null there. Anyone who wants to supply a real print ticket or thumbnail will have to look at those types again, but that concerns a method in use and not a slot holder, so I keep it out of this work.

DiscardPage is the one method in the group that is already correct. It takes no parameters natively and reports only an HRESULT, so a void method with an empty list is its true shape. I keep the declaration and add a comment saying so; otherwise the next reader will see one bare method among the corrected ones and wonder whether it was forgotten.

Slot order is what must not move. A COM import interface lays out its slots by declaration order, and neither the parameter list nor the return type affects that. GetDocuments and GetPageReferences remain fourth, GetAdvisoryPageDimensions sixth, Close fourth and Cancel third. The session calls GetDocuments, GetPageReferences, GetPartName, GetPackageTarget and Cancel, and all of those keep their signatures, so that code compiles and behaves as before. I still have to check that nothing calls a slot holder in its old form.

A few comments become false or already are. The header calls these methods placeholders, and so do the ones on CreatePackage and AddResource; they should now say that the methods are not called but do carry their native parameters. The sequence comment also attributes three methods to IXpsOMPart, whereas GetOwner differs in type between the sequence and the document and comes after the two part-name methods. I correct that in passing, because the new owner types would otherwise contradict it.

Most of this is checked by the compiler, and a unit test cannot say much about a native vtable without the native objects. On Windows, a useful test would create a package through CreatePackage and check that the result is not null, which exercises slot one with its out pointer. A second could load a small XPS file, compare IsPageLoaded before and after GetPage, and check that GetOwner on the reference returns a document. A reflection test that fixes the method order of each interface would guard the slots cheaply.

@@ -2,8 +2,9 @@
  * The Windows XPS print API as NativePackageSession calls it: the XPS object model
  * (xpsobjectmodel.h, xpsobjectmodel_1.h) and the print document package target
  * (documenttarget.h), under this project's own names. Only the called methods are declared;
- * methods that stand before them in a vtable are declared as placeholders in the SDK's order so
- * that every slot lines up. INativePackageSession is the seam NativePackageSubmission drives.
+ * methods that stand before them in a vtable are declared too, in the SDK's order and with their
+ * native parameters, so that every slot lines up and none of them can be called with an argument
+ * missing. INativePackageSession is the seam NativePackageSubmission drives.
  */
 using System.Runtime.InteropServices;
 using System.Runtime.InteropServices.ComTypes;
@@ -78,10 +79,11 @@
 internal interface IXpsPackageFactory
 {
     /// <summary>
-    /// A placeholder whose only job is to hold the first vtable slot; removing or moving it would
-    /// shift CreatePackageFromFile into the wrong slot.
-    /// </summary>
-    void CreatePackage();
+    /// Not called here; it holds the first vtable slot, and removing or moving it would shift
+    /// CreatePackageFromFile into the wrong slot. The native method writes the new package through
+    /// an out pointer, which comes back as the result.
+    /// </summary>
+    IXpsPackage CreatePackage();
     /// <summary>
     /// The default PreserveSig false turns a failing HRESULT into an exception and returns the
     /// native out parameter as the result.
@@ -105,12 +107,18 @@
 internal interface IXpsSequence
 {
     /// <summary>
-    /// These three methods fill the slots of the IXpsOMPart methods, so GetDocuments lands in the
-    /// fourth slot.
+    /// GetPartName and SetPartName fill the slots of the IXpsOMPart methods and GetOwner the one
+    /// after them, so GetDocuments lands in the fourth slot.
     /// </summary>
     IXpsPartUri GetPartName();
-    void SetPartName();
-    void GetOwner();
+    /// <summary>
+    /// Not called here; the native method reads the new name from its one parameter.
+    /// </summary>
+    void SetPartName(IXpsPartUri partUri);
+    /// <summary>
+    /// Not called here; the result is null when the sequence belongs to no package.
+    /// </summary>
+    IXpsPackage? GetOwner();
     IXpsDocuments GetDocuments();
 }
 
@@ -130,8 +138,14 @@
 internal interface IXpsDocument
 {
     IXpsPartUri GetPartName();
-    void SetPartName();
-    void GetOwner();
+    /// <summary>
+    /// Not called here; the native method reads the new name from its one parameter.
+    /// </summary>
+    void SetPartName(IXpsPartUri partUri);
+    /// <summary>
+    /// Not called here; the result is null when the document belongs to no sequence.
+    /// </summary>
+    IXpsSequence? GetOwner();
     IXpsPageReferences GetPageReferences();
 }
 
@@ -151,14 +165,26 @@
 [ComImport, Guid("ED360180-6F92-4998-890D-2F208531A0A0"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
 internal interface IXpsPageReference
 {
-    void GetOwner();
+    /// <summary>
+    /// Not called here; the result is null when the page reference belongs to no document.
+    /// </summary>
+    IXpsDocument? GetOwner();
     /// <summary>
     /// The returned page is passed on as an IXpsPageHandle, which needs no members of its own.
     /// </summary>
     [return: MarshalAs(UnmanagedType.IUnknown)] object GetPage();
-    void SetPage();
+    /// <summary>
+    /// Not called here; the native method reads the new page from its one parameter.
+    /// </summary>
+    void SetPage(IXpsPageHandle page);
+    /// <summary>
+    /// The native method has no parameters either, so this is its full signature.
+    /// </summary>
     void DiscardPage();
-    void IsPageLoaded();
+    /// <summary>
+    /// Not called here; the native method writes a 4-byte BOOL through an out pointer.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.Bool)] bool IsPageLoaded();
     /// <summary>
     /// With PreserveSig false, the native out XPS_SIZE comes back as the return value.
     /// </summary>
@@ -198,9 +224,11 @@
         [MarshalAs(UnmanagedType.IUnknown)] object? pagePrintTicket,
         [MarshalAs(UnmanagedType.IUnknown)] object? pageThumbnail);
     /// <summary>
-    /// A placeholder that keeps Close in its correct vtable slot.
-    /// </summary>
-    void AddResource();
+    /// Not called here; it keeps Close in its correct vtable slot. The parameter is a raw
+    /// IXpsOMResource pointer, because that interface is not declared here; a plain IUnknown
+    /// pointer will not do, and the caller keeps its own reference.
+    /// </summary>
+    void AddResource(IntPtr resource);
     void Close();
 }
 
@@ -235,7 +263,11 @@
 [ComImport, Guid("1B8EFEC4-3019-4C27-964E-367202156906"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
 internal interface IPrintPackageTarget
 {
-    void GetPackageTargetTypes();
+    /// <summary>
+    /// Not called here; the native method writes the count and a pointer to an array of that many
+    /// GUIDs, which the caller must free with Marshal.FreeCoTaskMem.
+    /// </summary>
+    void GetPackageTargetTypes(out uint targetCount, out IntPtr targetTypes);
     /// <summary>
     /// Both GUIDs go by reference because native REFGUID and REFIID are pointers; callers pass
     /// MsXpsTargetId and XpsTargetIid.
